The planning tests check only part of the plan. The uninstall and repair cases look at two packages, the repair with nothing selected looks at one, and modify is only tried on a 32-bit system. A wrong request for any unchecked package would pass unnoticed, although it means software installed or removed by mistake.

Every planning test should pin the request for each installable package in the manifest, and a failure should show the whole plan. Modify on a 64-bit system, deselecting an installed type, and planning after the selection is reset should be covered too. No existing check may be lost.

The planning tests all end the same way: they ask the test bootstrapper for the request states of some packages and then assert on individual entries. Which packages are asked about is up to each test, and that is where the coverage leaks. The install test uses the shared All array, the modify test names four ids, the uninstall and repair theory names Odbc32 and Ado64, and the repair with nothing selected names Plugin32 alone.

The last one is the clearest gap. Its comment says that a Repair becomes an Install plan and that packages are requested Present, which is a claim about all of them. The assertion reads a single entry, the plug-in. If planning selected only the plug-in type, or skipped the x64 packages, this test would still be green, and the behaviour it describes would be broken for three or two of the four packages.

The uninstall and repair theory has a milder form of the same problem. It checks that Ado64 gets the selected request and that Odbc32 stays at None. Odbc64 and Plugin32 are never asked about, so an uninstall that wrongly requested Absent for the plug-in would not be caught. For an installer that is the kind of mistake that matters, because the user loses something they did not choose to remove.

I could simply add the missing assertions to each test, but that leaves the cause in place: the next planning test can again name whichever packages come to mind. I prefer one helper, AssertRequests, with a required parameter for each of the four installable packages. The compiler then refuses a planning check that forgets one, and the call site reads as a small table when the arguments are named.

NetFx needs separate treatment. The manifest lists it without a ProductCode, and it is there to show how planning treats a package outside the selection. Of the planning tests, only the install test asserts on it today. Whether planning accepts that id in the other tests probably depends on setup they do not do, so I do not want to force it on them. An optional netFx parameter, null by default, keeps the id out of the callbacks unless a test gives an expectation for it.

With that, the All array has no remaining reader. It is private to the test class and only the install test uses it, so the helper takes its place and carries over the remark about NetFx. Keeping both would leave two lists of packages to hold in step, which is exactly the drift I want to avoid.

The helper builds a dictionary of expected states, passes its keys to the plan call, and compares two sequences of strings made of the id and the state. A run of separate assertions stops at the first mismatch and reports only two enum values, without saying which package they belong to. Comparing the list in one go names the package and shows its neighbours, which helps when a whole type or a whole bitness is off. It needs the generic collections and LINQ imports.

Take the repair with nothing selected, and suppose planning returned None for Odbc64 while the rest were Present. Under the present lines only Plugin32 is requested, it comes back Present, and the test passes. Under the new lines the expected sequence holds "melnolia_odbc64: Present" and the actual one holds "melnolia_odbc64: None", so the test fails and says where.

The modify test covers a 32-bit system only. It expects Odbc32 Present, Plugin32 Absent and both x64 packages at None. Nothing shows that those two None values come from the operating system and not from modify ignoring x64 packages altogether. The contrast is cheap to add: the same body becomes a theory over the os64 argument that the constructor already takes, with the two x64 expectations supplied per row.

For the 64-bit row, Odbc32 is detected, so the ODBC type is preselected. The install test already establishes that a selected type requests both its x86 and x64 packages, and the uninstall comment says that install and modify ask for Absent on unselected ones. So I expect Odbc64 Present and Ado64 Absent, while the 32-bit row keeps None and None. Odbc32 Present and Plugin32 Absent hold in both rows, so they stay in the body.

Modify also has a purpose that the modify test does not touch: taking away something that is installed. There the installed type stays selected from detection to plan. I want a case where Odbc32 is detected, everything is selected, and ODBC is then switched off. Both ODBC packages should be requested Absent, with Ado64 and Plugin32 Present. Selecting everything first also keeps the selection from being empty, which might well be handled as a special case, as it is for repair.

The reset test stops at the selection: after the second save and the reset, SelectedPackages holds ODBC alone. What the user gets, though, is the plan made from that selection. If the reset restored the visible list while planning read something else, the test would not notice. Planning an install after the reset and expecting the two ODBC packages Present and the other two Absent ties both ends together. The existing assertion stays in front of it, so a failure still tells which half went wrong.

I have to be careful not to weaken anything while moving assertions. Every pair of package and state that is asserted today reappears as an argument: five in the install test, four in the 32-bit modify row, two in the uninstall and repair theory, one in the repair with nothing selected. The checks on the recorded launch action beside them stay as they are. The helper raises the plan callbacks itself, so each test should call it once, after VBA.Plan, just as the plan call is used now.

The new expectations rest on rules that the neighbouring tests and comments already state, not on anything I have watched run, so the suite still has to be run against the model. The ones to look at first are the deselection case, which assumes that setting ODBCSelected to false removes the type, and the plan after a reset. If one of them fails, the question is whether the model or the stated rule is wrong, and either answer is worth having. Nothing outside the test class has to change for this.

@@ -7,7 +7,9 @@
  * fake engine, the view model state, and the model's result and message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using GardeLix;
 using GardeLix.Model;
@@ -26,11 +28,33 @@
         /// The tests show that ContextData derives package type and bitness from these ids.
         /// </summary>
         const string Odbc32 = "melnolia_odbc32", Odbc64 = "melnolia_odbc64", Ado64 = "melnolia_ado_64", Plugin32 = "melnolia_vsplugin_32";
+
         /// <summary>
-        /// Includes NetFx, which the manifest lists without a ProductCode, to check how planning
-        /// treats a package outside the selection.
+        /// Raises the plan callbacks for every installable package in the manifest and checks the
+        /// request chosen for each. NetFx joins them only when <paramref name="netFx"/> is given: the
+        /// manifest lists it without a ProductCode, so it shows how planning treats a package outside
+        /// the selection.
         /// </summary>
-        static readonly string[] All = { Odbc32, Odbc64, Ado64, Plugin32, "NetFx" };
+        static void AssertRequests(TestBA ba, RequestState odbc32, RequestState odbc64, RequestState ado64,
+            RequestState plugin32, RequestState? netFx = null)
+        {
+            var expected = new Dictionary<string, RequestState>
+            {
+                { Odbc32, odbc32 },
+                { Odbc64, odbc64 },
+                { Ado64, ado64 },
+                { Plugin32, plugin32 }
+            };
+            if (netFx.HasValue)
+                expected.Add("NetFx", netFx.Value);
+
+            var states = ba.Plan(expected.Keys.ToArray());
+            // Compared as one list with the ids, so a failure names the package and shows the
+            // requests around it.
+            Assert.Equal(
+                expected.Select(e => e.Key + ": " + e.Value),
+                expected.Select(e => e.Key + ": " + states[e.Key]));
+        }
 
         /// <summary>Writes BootstrapperApplicationData.xml beside GardeLix.dll, where ContextData reads it.</summary>
         static void WriteManifest(params string[] extraPackages)
@@ -126,33 +150,54 @@
             // Detection reported nothing installed, so the view model shows DetectedAbsent.
             Assert.Equal(InstallationState.DetectedAbsent, ba.ViewModel.State);
             Assert.Equal(LaunchAction.Install, Assert.Single(ba.Native.Plans));
-            var states = ba.Plan(All);
             // A selected type requests both its x86 and x64 packages; the unselected plug-in is
             // requested Absent.
-            Assert.Equal(RequestState.Present, states[Odbc32]);
-            Assert.Equal(RequestState.Present, states[Odbc64]);
-            Assert.Equal(RequestState.Present, states[Ado64]);
-            Assert.Equal(RequestState.Absent, states[Plugin32]);
-            Assert.Equal(RequestState.None, states["NetFx"]);
-        }
-
-        [Fact]
-        public void Modify_On32BitOs_LeavesX64PackagesAlone()
+            AssertRequests(ba,
+                odbc32: RequestState.Present,
+                odbc64: RequestState.Present,
+                ado64: RequestState.Present,
+                plugin32: RequestState.Absent,
+                netFx: RequestState.None);
+        }
+
+        [Theory]
+        [InlineData(true, RequestState.Present, RequestState.Absent)]
+        // On a 32-bit OS, x64 packages are left at None even when their type is selected.
+        [InlineData(false, RequestState.None, RequestState.None)]
+        public void Modify_RequestsX64PackagesOnlyOn64BitOs(bool os64, RequestState odbc64, RequestState ado64)
         {
             WriteManifest();
             // Without VersionNT64 the model treats the OS as 32-bit.
-            TestBA ba = new TestBA(LaunchAction.Modify, Display.Full, os64: false).Setup();
+            TestBA ba = new TestBA(LaunchAction.Modify, Display.Full, os64: os64).Setup();
             ba.Detect(true, Odbc32);
 
             // Detection preselected the installed package.
             Assert.Equal(MelnoliaPackageTypes.ODBC, Assert.Single(VBA.Model.PackageSelection.SelectedPackages));
             VBA.Plan(LaunchAction.Modify);
-            var states = ba.Plan(Odbc32, Odbc64, Ado64, Plugin32);
-            Assert.Equal(RequestState.Present, states[Odbc32]);
-            Assert.Equal(RequestState.Absent, states[Plugin32]);
-            // On a 32-bit OS, x64 packages are left at None even when their type is selected.
-            Assert.Equal(RequestState.None, states[Odbc64]);
-            Assert.Equal(RequestState.None, states[Ado64]);
+            AssertRequests(ba,
+                odbc32: RequestState.Present,
+                odbc64: odbc64,
+                ado64: ado64,
+                plugin32: RequestState.Absent);
+        }
+
+        [Fact]
+        public void Modify_RemovesInstalledTypeThatIsDeselected()
+        {
+            WriteManifest();
+            TestBA ba = new TestBA(LaunchAction.Modify, Display.Full).Setup();
+            ba.Detect(true, Odbc32);
+            // Everything but the installed type ends up selected.
+            VBA.Model.PackageSelection.SelectAllPackage();
+            VBA.Model.PackageSelection.ODBCSelected = false;
+
+            VBA.Plan(LaunchAction.Modify);
+
+            AssertRequests(ba,
+                odbc32: RequestState.Absent,
+                odbc64: RequestState.Absent,
+                ado64: RequestState.Present,
+                plugin32: RequestState.Present);
         }
 
         [Theory]
@@ -168,10 +213,12 @@
             VBA.Plan(action);
 
             Assert.Equal(action, Assert.Single(ba.Native.Plans));
-            var states = ba.Plan(Odbc32, Ado64);
-            Assert.Equal(selected, states[Ado64]);
             // Unlike Install and Modify, an unselected package here stays None rather than Absent.
-            Assert.Equal(RequestState.None, states[Odbc32]);
+            AssertRequests(ba,
+                odbc32: RequestState.None,
+                odbc64: RequestState.None,
+                ado64: selected,
+                plugin32: RequestState.None);
         }
 
         [Fact]
@@ -186,7 +233,11 @@
             // With nothing detected as selected, a Repair becomes an Install plan, and packages
             // are requested Present.
             Assert.Equal(LaunchAction.Install, Assert.Single(ba.Native.Plans));
-            Assert.Equal(RequestState.Present, ba.Plan(Plugin32)[Plugin32]);
+            AssertRequests(ba,
+                odbc32: RequestState.Present,
+                odbc64: RequestState.Present,
+                ado64: RequestState.Present,
+                plugin32: RequestState.Present);
         }
 
         [Fact]
@@ -204,6 +255,14 @@
             VBA.Model.ResetPackageSelection();
 
             Assert.Equal(MelnoliaPackageTypes.ODBC, Assert.Single(VBA.Model.PackageSelection.SelectedPackages));
+
+            // The plan follows the restored selection, not the one that was reset.
+            VBA.Plan(LaunchAction.Install);
+            AssertRequests(ba,
+                odbc32: RequestState.Present,
+                odbc64: RequestState.Present,
+                ado64: RequestState.Absent,
+                plugin32: RequestState.Absent);
         }
 
         [Fact]
